The motor curve screen fails without telling the user why. A negative velocity step makes Calculate throw, and negative motor values are calculated as if they were valid. A step larger than the max velocity yields an empty curve. The fwLUT export returns silently when the curve never exceeds 0.5 Arms, and lets a failed drive write escape as an exception. It also accepts a max velocity at or below the table's starting speed.

Calculate and export should refuse unusable inputs, including steps giving fewer than two or more than ten million points. They should explain each refusal or failed write in a message, because the export changes drive parameters.

Calculate sizes its array with (int)(maxVel / velStep) and goes straight on to new double[velVectorSize]. Nothing between the button and that allocation looks at whether the quotient makes sense. The only earlier gate is CalculateCommandCanExecute, which compares the inputs with zero and therefore lets negative numbers through. It does not look at maxVel at all.

The simplest failing input is a velStep of -1 with a maxVel of 3000. The size becomes -3000, and the array allocation throws an OverflowException out of the command handler. The user typed one wrong sign and gets either a crash or a generic error, depending on what the application does with unhandled exceptions. With the new check the same input stops before the allocation, with a message that these values must be greater than zero, naming Velocity Step.

A quieter case is a step that is too large. With velStep 2000 and maxVel 1000 the quotient is 0.5, the size is 0 and iArray is empty. CalculateCommandExecuted still replaces velPoints and currentPoints with new lists and calls DrawChartSurface, which probably finds nothing to add to them. The user sees no usable curve and no reason for it.

That empty result matters more in the export. The search for the first point runs over currentPoints.Count, and its only return sits inside the loop body. With an empty list the body never runs, so the method carries on with velocityFirstPoint at 0 and two freshly allocated float arrays. If no points are available to fill those arrays, the final loop writes zeros to all sixteen fwLUTIn and fwLUTOut entries. That would overwrite a drive table with nothing, so it is the case I most want to close.

I close it at both ends. Calculate refuses any step that gives fewer than two points, so it no longer produces an empty curve. The export also records whether it really found a starting point and stops if it did not, which covers an empty list as well as a flat curve. I choose two points rather than one because a size of 1 evaluates only velStep * 0, that is, standstill, and a single speed is not a curve. A step of exactly half the max velocity gives a size of 2 and is still accepted.

At the other extreme, a tiny step asks for an enormous array. A step of 0.00001 with a maxVel of 3000 means about 300 million doubles, roughly 2.4 GB, and a smaller step pushes the quotient beyond what an int can hold. I need some ceiling, and ten million points is far more resolution than a speed curve needs while the array itself stays around 80 MB. This is a new limit that a user could notice, so its message states the number. Catching OutOfMemoryException instead would leave the user waiting for a failure that can be predicted from two numbers.

For the motor values I check Rtt, Ltt, E1000 and Imax together with the max velocity and the step, and collect every bad name before answering. Someone with two wrong signs then gets one message listing both. The comparisons are written as !(value > 0) because a NaN would pass a plain value <= 0 test unnoticed. I leave the zero checks in CalculateCommandCanExecute alone, so the button stays disabled for the inputs that disable it today. The new check handles what that condition lets through.

When Calculate refuses, it returns before touching iArray, velPoints or currentPoints. A curve calculated earlier therefore stays as it was, and the user can correct the input and try again. Clearing the old curve would be defensible too, but a rejected input has not produced anything that should replace it.

In the export, the present search compares the absolute current with 2 * 0.25, which is 0.5, and returns without a word if the last element is reached without a match. For currents of 0.1, 0.2 and 0.3 the button appears to do nothing. The new code still writes nothing for that curve, but says that it never rises above 0.5 Arms. I put the threshold in a constant shared by the comparison and the message so the two cannot drift apart. The comparison remains strict, so exactly 0.5 still does not count as a start.

There is also a mismatch between the stored curve and the live maxVel property. If the curve starts its current at a velocity of 2000 and the user then lowers the max velocity to 1500, velPointPeriod is -500 / 7, about -71.4, and the table is sampled backwards. If the two are equal, the period is 0 and all eight points collapse onto one speed. Refusing when velocityFirstPoint is at or above maxVel stops both cases. A smaller reduction that still leaves a positive period is exported as before.

The sixteen writes have no handling at all. If dataService.Write throws on fwLUTIn[3], six entries have already been written, and the exception says nothing about that. I keep the name of the entry being written and a count of completed writes, and report both along with the exception's own message. I catch Exception because the types that Write can throw still have to be checked. If it signals some failures through a return value instead, those remain unreported and need a separate look.

I considered restoring the old table after a failed write. That would need a read of all sixteen entries first and then more writes over a connection that has just failed, so it could easily fail as well. Telling the user how far the export got, and that the table should be checked or exported again, is honest and much simpler. The order of writes and the -1.414f scaling stay exactly as they are.

For showing the text I use the WPF message box rather than a new bindable property. A property would stay invisible until some view bound to it, so the silent failures would remain silent. The fully qualified name avoids a further using directive and any clash with similarly named types. MotorViewModel creates this view model from its Axis alone, and that construction is unaffected because nothing is added to the public surface.

Tests should pin the limits of the input check: a step of -1, a max velocity of 0, steps just above and exactly at half the max velocity, and a step that exceeds ten million points. For the export they should confirm that a curve staying at or below 0.5 causes no write, and that a throwing write at fwLUTIn[3] reports six completed entries. A modal box is awkward in an automated run, so keeping the input check in its own method that returns text leaves the decision separate from the display.

@@ -431,20 +431,40 @@
         private List<double> currentPoints;
 
         /// <summary>
+        /// Largest number of speed points that is calculated for one curve.
+        /// </summary>
+        private const int MAX_CURVE_POINTS = 10000000;
+
+        /// <summary>
+        /// The fwLUT table starts at the first point with more current than this [Arms].
+        /// </summary>
+        private const double FW_TABLE_MIN_CURRENT = 2 * 0.25;
+
+        /// <summary>
         /// Returns true when the Calculate command is executable.
         /// </summary>
         /// <returns></returns>
         private bool CalculateCommandCanExecute()
         {
+            // zero inputs disable the command;
+            // other unusable inputs are explained by getCurveInputError when it is executed
             return (nPoles != 0 && rtt != 0 && ltt != 0 && imax != 0 && e1000 != 0 && vbus != 0 && velStep != 0);
         }
 
         /// <summary>
         /// Executed when the Calculate command is called.
         /// This function creates the motor curve and cut off frequency plot.
+        /// If the inputs are not usable, the reason is shown and the previous curve is kept.
         /// </summary>
         private void CalculateCommandExecuted()
         {
+            string inputError = getCurveInputError();
+            if (inputError != null)
+            {
+                showMotorCurveError("The motor curve cannot be calculated.", inputError);
+                return;
+            }
+
             int velVectorSize = (int) (maxVel / velStep);
             iArray = new double[velVectorSize];
 
@@ -478,6 +498,72 @@
         }
 
         /// <summary>
+        /// Checks the inputs of the motor curve calculation.
+        /// </summary>
+        /// <returns> Description of the problem, or null if the inputs are usable </returns>
+        private string getCurveInputError()
+        {
+            List<string> invalidInputs = new List<string>();
+
+            // !(value > 0) also rejects NaN
+            if (!(rtt > 0))
+            {
+                invalidInputs.Add("Rtt");
+            }
+            if (!(ltt > 0))
+            {
+                invalidInputs.Add("Ltt");
+            }
+            if (!(e1000 > 0))
+            {
+                invalidInputs.Add("E1000");
+            }
+            if (!(imax > 0))
+            {
+                invalidInputs.Add("Imax");
+            }
+            if (maxVel == 0)
+            {
+                invalidInputs.Add("Max Velocity");
+            }
+            if (!(velStep > 0))
+            {
+                invalidInputs.Add("Velocity Step");
+            }
+
+            if (invalidInputs.Count > 0)
+            {
+                return "These values must be greater than zero: " + string.Join(", ", invalidInputs) + ".";
+            }
+
+            float pointCount = maxVel / velStep;
+
+            if (pointCount < 2)
+            {
+                return "The velocity step (" + velStep + ") is too large for the max velocity (" + maxVel + "). "
+                    + "Use a step of at most half the max velocity.";
+            }
+
+            if (pointCount > MAX_CURVE_POINTS)
+            {
+                return "The velocity step (" + velStep + ") is too small for the max velocity (" + maxVel + "). "
+                    + "The curve would need more than " + MAX_CURVE_POINTS + " points.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the user why a motor curve command was not completed.
+        /// </summary>
+        /// <param name="summary"> What did not work </param>
+        /// <param name="reason"> Why it did not work </param>
+        private static void showMotorCurveError(string summary, string reason)
+        {
+            System.Windows.MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + reason, "Motor Curve");
+        }
+
+        /// <summary>
         /// Returns true when the ExportToFwLUT command is executable.
         /// </summary>
         /// <returns></returns>
@@ -490,6 +576,7 @@
         /// <summary>
         /// Executed when the ExportToFwLUT command is called.
         /// This function creates the default fwLUT[] in Scaling Io.
+        /// If the curve gives no usable table, the reason is shown and nothing is written.
         /// </summary>
         private void ExportToFwLUTCommandExecuted()
         {
@@ -498,17 +585,34 @@
             float[] fVelocityTablePoints = new float[8]; // PDO
             float[] fCurrentTablePoints = new float[8]; // PDO
 
+            bool firstPointFound = false;
+
             for (int i = 0; i < currentPoints.Count; i++)
             {
-                if (Math.Abs(currentPoints.ElementAt(i)) > 2 * 0.25)
+                if (Math.Abs(currentPoints.ElementAt(i)) > FW_TABLE_MIN_CURRENT)
                 {
                     velocityFirstPoint = velPoints.ElementAt(i);
+                    firstPointFound = true;
                     break;
                 }
-                else if (i == currentPoints.Count - 1)
-                {
-                    return;
-                }
+            }
+
+            if (!firstPointFound)
+            {
+                showMotorCurveError("The fwLUT table was not exported.",
+                    "The calculated curve never rises above " + FW_TABLE_MIN_CURRENT + " Arms, "
+                    + "so there is no point where the table could start.");
+                return;
+            }
+
+            // the max velocity may have been changed since the curve was calculated
+            if (velocityFirstPoint >= maxVel)
+            {
+                showMotorCurveError("The fwLUT table was not exported.",
+                    "The table would start at velocity " + velocityFirstPoint
+                    + ", which is not below the max velocity (" + maxVel + "). "
+                    + "Raise the max velocity or calculate the curve again.");
+                return;
             }
 
             // find 8 even spaced velocity points from velocityFirstPoint to max velocity and its currents
@@ -533,10 +637,28 @@
             }
 
             // write the red point to fwLUT
-            for (int i = 0; i < 8; i++)
-            {
-              dataService.Write("fwLUTIn[" + i + "]", (object)(float)fVelocityTablePoints[i]);
-              dataService.Write("fwLUTOut[" + i + "]", (object)(float)(fCurrentTablePoints[i]*-1.414f)); // sqrt(2) for peak value of sine
+            string entryName = "";
+            int entriesWritten = 0;
+
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    entryName = "fwLUTIn[" + i + "]";
+                    dataService.Write(entryName, (object)(float)fVelocityTablePoints[i]);
+                    entriesWritten++;
+
+                    entryName = "fwLUTOut[" + i + "]";
+                    dataService.Write(entryName, (object)(float)(fCurrentTablePoints[i]*-1.414f)); // sqrt(2) for peak value of sine
+                    entriesWritten++;
+                }
+            }
+            catch (Exception ex)
+            {
+                showMotorCurveError("The fwLUT table was not exported completely.",
+                    "Writing " + entryName + " failed: " + ex.Message + Environment.NewLine
+                    + entriesWritten + " of 16 entries were written before the failure. "
+                    + "Check the table or export it again.");
             }
 
         }
